Pressing the grab button writes the screenshot to disk, but the backdrop on screen does not change. The new picture only appears once a later Start loads the saved image, so whoever is composing a backdrop cannot judge it while the scene runs. A successful grab should appear on the object's SpriteRenderer straight away, at the size and anchor of the saved backdrop if one was loaded. Grabbing repeatedly must not bake earlier grabs from the same session into the saved file, nor pile up image memory. A failed save should leave the backdrop as it was.

The button handler does half of a useful job. It points the main camera at a temporary render texture, renders, copies the pixels into saveTexture, encodes them and writes the PNG. Then it stops. The class comment says how the image comes back: a later Start loads the PNG as the sprite. Within the running session nothing ties the fresh pixels to the SpriteRenderer, so the person pressing the button sees no result.

The cause is that saveTexture is a local inside the try block and is forgotten once its bytes are encoded. That has a second cost. A Texture2D is a Unity object, and dropping the reference does not free it promptly; it lingers until Unity next unloads unused assets. At 768 by 1024 in RGB24 that is 2,359,296 bytes of pixel data per press. Showing the grab means giving this texture an owner, and the same ownership settles when it is destroyed.

The obvious alternative is to call Resources.Load again right after the write. I don't trust that: Resources serves imported assets, not whatever bytes have just landed in the folder, so it would most likely return the previous picture or nothing until the editor reimports. Reading the PNG back from disk would work, but it decodes an image whose pixels are already in memory. Building a sprite directly from saveTexture is shorter, and the picture shown is the one that was saved.

Displaying the grab at once creates a trap. If the main camera can see this renderer, a second press would photograph the first grab sitting behind the scene, and anything that had moved would leave a ghost in the file. Today the renderer is never altered by a grab, so one press does not influence the next. I want to keep that. Before rendering, the handler therefore puts back the sprite the renderer held before the first grab, and the finally block shows the current grab again.

I restore that earlier sprite rather than disabling the renderer. If a saved backdrop is in the camera's view today, it ends up in the PNG, and somebody may rely on that. Hiding the renderer would silently alter the written image; swapping the earlier sprite in leaves the content of the file independent of this feature. _originalSprite is read from the renderer just after a successful write, when it always holds the non-grab sprite, because the swap has already happened by then.

Size and anchor need care, since a sprite's extent depends on its pixels per unit. With no loaded sprite I use 100 pixels per unit and a centred pivot, the usual import defaults, so the grab measures 7.68 by 10.24 units before any transform scale. With a loaded sprite I match its height. Suppose _backSprite is 384 by 512 at 50 pixels per unit with its pivot at (192, 0). It stands 10.24 units tall. The new sprite gets 50 * 1024 / 512, which is 100, and so is also 10.24 tall, with a normalised pivot of (0.5, 0). Copying the 50 unchanged would double it on screen.

Take a session with no saved sprite and an empty renderer. At present, one press writes sshot.png, the renderer stays empty, and a texture is left without an owner. Afterwards the same press writes the same file and the renderer shows the grab. On a second press the renderer is emptied for the render, the second image is written, the first sprite and its texture are destroyed, and the second takes their place. However many presses follow, only one grab is retained.

Failure matters because the write goes to a relative folder that probably does not exist outside the project. If File.WriteAllBytes throws, the sprite step is never reached, so the exception still leaves the handler as it does now. The finally block then shows the previous grab again if there was one, and otherwise leaves the renderer alone. It also destroys saveTexture, which is still non-null because ownership was never handed over. I place the display step after the write on purpose, so that the screen never shows a picture that was not saved.

The declaration of saveTexture has to move in front of the try so the finally block can reach it. Setting it to null once KeepGrab has taken it marks the handover and prevents the displayed texture from being destroyed. An object without a SpriteRenderer can still grab to disk today, so I check for the component before keeping anything; in that case the file is written and the texture is simply released.

OnDestroy releases the last grab, because runtime sprites and textures are not owned by the object that displays them. The arena code obtains this object through ScreenGrab.LoadMe() and stores the result in m_backGroundCamera; that call needs no adjustment. The class comment does need a sentence, since it describes a later Start as the only way the picture returns.

A play mode test should press through the grab path twice with a moving object in view and check that the second PNG contains no trace of the first position that came from the backdrop. It should also check that the renderer's sprite changes after each press, that its bounds match a loaded sprite with a different pixels per unit, and that a failing write leaves the renderer's sprite as it was. Counting live textures over several grabs would pin down the cleanup, provided the count is taken a frame later, since Destroy is deferred.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that, on Start, shows a saved screenshot sprite from Resources on its
  * SpriteRenderer when one exists. Its GUI button renders the main camera into a temporary 768x1024
  * render texture and writes that image as a PNG into the project's resources folder. A later Start
- * can then load that PNG as the sprite.
+ * can then load that PNG as the sprite. Until then, a grab that was saved is shown directly on the
+ * SpriteRenderer, and each new grab replaces the one before it.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +28,15 @@
 
 
 	Sprite _backSprite;
+	/// <summary>
+	/// The sprite made from the latest grab of this session, or null. This component owns it and its
+	/// texture.
+	/// </summary>
+	Sprite _grabbedSprite;
+	/// <summary>
+	/// What the SpriteRenderer showed before the first grab replaced it.
+	/// </summary>
+	Sprite _originalSprite;
 	RenderTexture _renderTexture;
 	private void Start()
 	{
@@ -52,6 +62,44 @@
 	
 	}
 	
+	private void OnDestroy()
+	{
+		ReleaseGrab();
+	}
+
+	/// <summary>
+	/// Takes ownership of the grabbed texture and makes the current grab sprite from it. The sprite
+	/// gets the height and anchor of the loaded sprite when there is one.
+	/// </summary>
+	void KeepGrab(Texture2D grabTexture)
+	{
+		// The usual import defaults, for when no saved sprite was loaded.
+		float pixelsPerUnit = 100f;
+		Vector2 pivot = new Vector2(0.5f, 0.5f);
+
+		if (_backSprite != null)
+		{
+			Rect backRect = _backSprite.rect;
+			pixelsPerUnit = _backSprite.pixelsPerUnit * GRAB_HEIGHT / backRect.height;
+			pivot = new Vector2(_backSprite.pivot.x / backRect.width, _backSprite.pivot.y / backRect.height);
+		}
+
+		ReleaseGrab();
+
+		grabTexture.wrapMode = TextureWrapMode.Clamp;
+		_grabbedSprite = Sprite.Create(grabTexture, new Rect(0f, 0f, GRAB_WIDTH, GRAB_HEIGHT), pivot, pixelsPerUnit);
+	}
+
+	void ReleaseGrab()
+	{
+		if (_grabbedSprite != null)
+		{
+			Destroy(_grabbedSprite.texture);
+			Destroy(_grabbedSprite);
+			_grabbedSprite = null;
+		}
+	}
+
 	void RenderBack()
 	{
 
@@ -73,13 +121,18 @@
 			// or writing throws.
 			RenderTexture savedRenderTexture = RenderTexture.active;
 			RenderTexture.active = rt;
+
+			SpriteRenderer backRenderer = GetComponent<SpriteRenderer>();
+			Texture2D saveTexture = null;
 			try
 			{
+			// An earlier grab must not end up inside the new one.
+			if (_grabbedSprite != null)
+				backRenderer.sprite = _originalSprite;
+
 			camera.Render();
 
-
-
-			Texture2D saveTexture = new Texture2D(ScreenGrab.GRAB_WIDTH,GRAB_HEIGHT , TextureFormat.RGB24, false);
+			saveTexture = new Texture2D(ScreenGrab.GRAB_WIDTH,GRAB_HEIGHT , TextureFormat.RGB24, false);
 			// ReadPixels copies from RenderTexture.active, which is why rt was made active before
 			// Render.
 			saveTexture.ReadPixels(new Rect(0f, 0f, 768, 1024), 0, 0);
@@ -88,6 +141,14 @@
 
 			byte[] result = saveTexture.EncodeToPNG();
 			File.WriteAllBytes(PATH_TO_SSHOTS + "/" + SSHOT_NAME_WITH_EXTENTSION, result);
+
+			if (backRenderer != null)
+			{
+				_originalSprite = backRenderer.sprite;
+				KeepGrab(saveTexture);
+				// The grab sprite owns the texture now, so finally must not destroy it.
+				saveTexture = null;
+			}
 			}
 			finally
 			{
@@ -95,6 +156,13 @@
 			RenderTexture.active = savedRenderTexture;
 			
 			camera.targetTexture = null;
+
+			// Shows the new grab, or the previous one again if this grab failed.
+			if (_grabbedSprite != null)
+				backRenderer.sprite = _grabbedSprite;
+
+			if (saveTexture != null)
+				Destroy(saveTexture);
 			
 			RenderTexture.ReleaseTemporary( rt);						
 			}
